Once a profile name has been opened for editing in the profile panel, there is no proper way to back out. Enter keeps the typed name, and Escape does nothing: the box stays open with the half-typed text in it. Someone who opens a name by accident, or changes their mind, has to retype the old name or empty the box before leaving it. Please make Escape abandon the rename: the box closes, the button comes back with its old name, nothing is renamed or saved, and there is no warning beep. Enter should keep working as it does now.

The rename works by swapping two controls. Each profile has a button and an edit box; the box starts at zero size and hidden, and a double click brings it up in place of the button. From then on the keyboard reaches the panel through keyPressEventHandler, which finds the box the key came from and tests the character against exactly one value, 13. That calls EndEdit. Every other character passes through with no action from the panel, and Escape, which arrives as character 27, is one of them.

EndEdit is a commit by design. For each box that is visible it hides the box, shows the button, and then goes on to the rename when the text length is greater than zero and the text differs from the button's. Nothing in it lets a caller say that the text should be thrown away. The only exits that change nothing are side effects of its conditions: empty the box so the length test fails, or probably type the old name back exactly. Neither is something a user would guess.

A concrete case shows the gap. Say the button reads Game, the user double clicks it, types Gam and presses Escape. Under the present lines the handler compares 27 with 13, finds no match and does nothing, so the box is still open holding Gam. When the user then presses Enter, EndEdit sees a visible box with three characters in it and proceeds to rename the profile to Gam. With the new branch, the same Escape hides the box, shows the button still reading Game, and puts Game back into the hidden box. EndEdit is never entered, so there is no rename.

The second input worth tracing is Enter on the same text. The first comparison is still against 13 and still calls EndEdit with nothing before it, so Gam is committed exactly as today. The Escape test sits in an else branch, so one key press can never run both paths.

I considered giving EndEdit a boolean that says whether to commit. It would work, but every existing call would need to pass it, and a bare true or false at the call site says little about what happens to the name. Another cheap trick would be to set the text back to the button's name on Escape and let EndEdit run, relying on unchanged text not being renamed. That leaves a cancel that depends on a condition inside the commit path, and a later change there could turn it into a rename. I prefer a separate CancelEdit that has no rename code in it at all.

The two paths do share one thing, which is putting the controls back: box hidden, button visible. I move that pair into CloseEdit, which takes the index, and call it from both EndEdit and CancelEdit. The order stays the same, box first and then button, and in EndEdit the call stands where the two assignments stand now, so the length check that follows still sees the typed text untouched. CloseEdit must not clear or reset the text itself, because EndEdit reads it right afterwards.

CancelEdit does reset the text, after closing. The hidden box would otherwise keep the abandoned name. EndEdit skips boxes that are not visible, so leftover text would do no harm there, and opening a name probably refills the box from the button anyway. Still, one assignment makes the cancelled state plain without depending on either of those. CancelEdit walks all PROFILE_NUM boxes and acts on the visible ones, the same shape EndEdit uses, so it needs no record of which profile is being edited.

The beep needs its own line. A single-line Windows Forms text box sounds the system beep when Escape reaches it unhandled, and a cancel that beeps feels like a refusal. Setting e.Handled to true before cancelling stops that. I set it only in the Escape branch; what Enter does there is outside this request and I leave it alone. One thing still has to be checked by hand: that the main window does not take Escape for itself before the box receives it. Enter gets through by the same route, so I expect Escape does too.

No caller has to change. Main_Control creates the panel and hooks PutAllSetting, and the tests click m_btnGameMode; none of that involves the rename methods, and the new methods are private. The comments do need attention: the one beside the hidden box and the summaries on the editing methods should say that Escape drops the name, so the next reader learns both ways out.

A test should open a name, change the text, send character 27 and check that the box is hidden, the button is visible with its old text, and both the current profile name and the name list are unchanged. It should then reopen the box and press Enter after typing a new name, to pin that a cancel does not spoil the next commit. A third case, Escape with the box emptied, should also leave the old name in place.

@@ -122,7 +122,8 @@
 				m_BtnProfEdit[i].InitBtn(btnInfo, btnName);
 
 				// The edit box starts at zero size and hidden. EditName swaps it in for the button
-				// on a double click.
+				// on a double click. Enter or a click elsewhere keeps the typed name, Escape drops
+				// it.
 				m_BtnProfEdit[i].SetWidthHeight(0, 0);
 				m_BtnProfEdit[i].Visible = false;
 				m_BtnProfEdit[i].IsSelected = true;
@@ -461,6 +462,7 @@
 
 		/// <summary>
 		/// Use button events controling edit name.
+		/// The typed name is applied by EndEdit and dropped by CancelEdit.
 		/// </summary>
 		/// <param name="targetBtn">File of BitmapBtn class</param>
 		/// <param name="editBtn">File of BitmapEdit class</param>
@@ -475,6 +477,7 @@
 
 		/// <summary>
 		/// Event in the case of input in edit button per keystroke.
+		/// Enter applies the typed name and Escape drops it.
 		/// </summary>
 		/// <param name="sender">Profile button</param>
 		/// <param name="e">Key event</param>
@@ -484,15 +487,52 @@
 			{
 				if (sender == m_BtnProfEdit[i].txtEdit)
 				{
-					// Enter (character 13) commits the rename.
+					// Enter (character 13) commits the rename, Escape (character 27) drops it.
 					if (e.KeyChar == (char)13)
 					{
 						EndEdit();
 					}
+					else if (e.KeyChar == (char)27)
+					{
+						// A single-line text box beeps on an Escape that is not marked as handled.
+						e.Handled = true;
+						CancelEdit();
+					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Hide the edit box of one profile and show its button again.
+		/// The typed text is left alone, because EndEdit still reads it afterwards.
+		/// </summary>
+		/// <param name="ibtn">Index of the profile button.</param>
+		private void CloseEdit(int ibtn)
+		{
+			m_BtnProfEdit[ibtn].Visible = false;
+			m_BtnProf[ibtn].Visible = true;
+		}
+
+		/// <summary>
+		/// Abandon any rename that is in progress. Nothing is renamed or saved.
+		/// </summary>
+		private void CancelEdit()
+		{
+			for (int i = 0; i < Commdefines.PROFILE_NUM; i++)
+			{
+				if (m_BtnProfEdit[i].Visible)
+				{
+					CloseEdit(i);
+
+					// Do not keep the dropped name in the hidden edit box.
+					m_BtnProfEdit[i].txtEdit.Text = m_BtnProf[i].Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Close any rename that is in progress and apply the typed name.
+		/// </summary>
 		private void EndEdit()
 		{
 			string[] allName = m_profileManage.useData.TotalProfileName;
@@ -503,8 +543,7 @@
 			{
 				if (m_BtnProfEdit[i].Visible)
 				{
-					m_BtnProfEdit[i].Visible = false;
-					m_BtnProf[i].Visible = true;
+					CloseEdit(i);
 
 					// Changed the setting name and saved it.
 					if (m_BtnProfEdit[i].txtEdit.Text.Length > 0 &&
